An inventory audit row keeps its old quantity, new quantity and delta as three separate figures, and nothing ties them together. A writer that forgets one, or gets a sign wrong, leaves a row that contradicts itself, and a reader that finds no delta has to do the sum itself.

We want audit rows to support recording a quantity change as one step, giving the best known delta when the stored one is empty, and saying whether the three figures agree. An unknown old quantity must never count as zero. Existing properties must keep returning and storing exactly what they do today.

The audit row holds three figures that describe one event: what the quantity was, what it became, and the difference. The comment on the delta column says plainly that they are stored separately and that nothing works one out from the others. Its own example, a change from 10 to 7, only produces a delta of -3 if the writer sets all three. So the arithmetic that makes the row meaningful lives in every writer, and the row has no opinion about whether it was done properly.

That matters more here than on an ordinary entity, because the point of an audit row is to be believed later. If a writer stores 10 and 7 and then 3 instead of -3, the row accepts it silently. If a writer leaves the delta out, the row accepts that too, even though the answer is implied by the other two figures. Neither case can be recognised afterwards without each reader repeating the subtraction and deciding for itself what an empty value means.

There is a concrete reader to think about. The audit report takes the delta with QtyDelta.Value, so a row with an empty delta makes that line throw, whatever the other two quantities say. I am not changing the report here, but the entity should offer an answer that such a reader can move to.

The tempting shortcut is to make the QtyDelta getter compute the difference when the column is empty. I reject that. The comment above it promises that the stored delta is returned as is, and an audit reader needs to be able to see that a value was never written. It would also make the property disagree with any query against the column. For the same reason I do not want the QtyOld setter quietly adjusting the delta: assigning one property would then alter another, and the result would depend on the order of the assignments.

So the properties stay raw, and the new behaviour sits beside them as explicit members in their own region. SetQtyChange takes the old and new quantities and writes all three figures. GetComputedQtyDelta gives new minus old. GetEffectiveQtyDelta gives the stored delta if there is one and the computed one otherwise. GetQtyBalance compares the two. A caller who uses none of these gets what it gets now.

Some writers probably start from the movement and not from the result, for instance when goods come in. For them I add SetQtyChangeByDelta, which takes the old quantity and the delta, adds them, and hands over to SetQtyChange. Its old quantity is a plain long, not a nullable one, because with an unknown starting point there is no new quantity to work out. Going through the one method keeps a single place where the three columns are written together.

The rule for a missing old quantity deserves care. The comment on QtyOld already says that null is returned unchanged and is not treated as zero, and the new members must not undermine that. Subtracting a nullable long from a long gives null when the nullable one is empty, so GetComputedQtyDelta follows the rule without a special branch. Treating null as zero would turn a first row with a new quantity of 7 into a claimed increase of 7, which nobody recorded.

SetQtyChange writes the old and new quantities first and then assigns the computed delta, including when that is null. That last part is deliberate. If a row already carries a delta of -3 and is then given an unknown old quantity with a new quantity of 7, the delta becomes empty. Skipping the assignment would leave -3 behind, a figure belonging to a change the row no longer describes.

For the check I prefer three outcomes to a boolean. A row missing its old quantity or its delta is neither right nor wrong; there is simply nothing to compare. A yes-or-no answer would have to file it under one side or the other, either raising false alarms or hiding gaps. The small InvQtyAuditBalance enum therefore has Incomplete, Balanced and Unbalanced, with Incomplete first so that a default value makes no claim about agreement.

Take a row with an old quantity of 10, a new quantity of 7 and no delta. Today QtyDelta gives null, and that is all the row can say. It still gives null afterwards, but GetEffectiveQtyDelta gives -3, and GetQtyBalance gives Incomplete because no stored delta exists to compare. Had the row been written with SetQtyChange(10, 7), it would hold 10, 7 and -3 and report Balanced. SetQtyChangeByDelta(10, -3) ends in the same state.

Now take 10, 7 and a stored delta of 3. GetEffectiveQtyDelta returns 3, not -3, while GetQtyBalance returns Unbalanced. I think that is the honest split: the effective value fills a gap but never overrules what was recorded, and the contradiction is reported separately. The same goes for a stored zero. The null-coalescing operator falls back only on null, so 10, 7 and 0 gives an effective delta of 0 and is also Unbalanced.

I make these methods, not properties. Entities like this are probably bound to grids, and a grid that builds its columns from public properties would start showing extra ones. Methods avoid that side effect, and they also make it clear at the call site that the value is worked out and is not a column. They are virtual, like the properties around them.

Several comments need to move with the behaviour. The one on the delta column would be false as it stands, since something in the class now does work a delta out, so it should say instead that setting one figure leaves the others alone and point to the combined write. The remarks on QtyDelta and QtyOld remain true, but they are where a reader will look for the fallback and for the rule on null. The remark on the InvStoreQuantity relation also stays true: assigning the quantity row does not touch the figures, and the combined write does not touch the relation.

Tests should pin the combined write from 10 to 7, the write with an unknown old quantity over a row that already has a delta, and the write by delta. They should cover the effective delta with the stored value present, zero and empty, and each of the three balance outcomes, including Incomplete for a missing old quantity alone and for a missing delta alone. One more should confirm that assigning QtyNew directly leaves QtyOld and QtyDelta as they were, since keeping the plain properties independent is half of the bargain. Moving existing writers over to the combined write is separate work, and each one still has to be checked for what it stores today.

@@ -4,6 +4,19 @@
 
 namespace Model
 {
+    /// <summary>
+    /// What the three quantities on one audit row say about each other.
+    /// </summary>
+    public enum InvQtyAuditBalance
+    {
+        /// <summary>QtyOld or QtyDelta is empty, so there is nothing to compare.</summary>
+        Incomplete,
+        /// <summary>The stored QtyDelta is the difference between QtyNew and QtyOld.</summary>
+        Balanced,
+        /// <summary>All three are present, but QtyDelta is not the difference between the others.</summary>
+        Unbalanced
+    }
+
     public abstract partial class InvQtyAuditDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
@@ -54,9 +67,10 @@
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(InvQtyAuditDataRow), "ModifyDate", typeof(System.DateTime?), false);
         public static readonly EntityColumn ProgramNameEntityColumn = new EntityColumn(typeof(InvQtyAuditDataRow), "ProgramName", typeof(string), false);
         /// <summary>
-        /// QtyDelta, QtyNew and QtyOld are stored separately, and nothing here works one out from
-        /// the others. For example, a change from 10 to 7 gives QtyOld 10, QtyNew 7 and QtyDelta -3
-        /// only if the writer sets all three.
+        /// QtyDelta, QtyNew and QtyOld are stored separately, and setting one of the properties does
+        /// not change the others. For example, a change from 10 to 7 gives QtyOld 10, QtyNew 7 and
+        /// QtyDelta -3 only if the writer sets all three, or calls SetQtyChange, which writes them
+        /// together.
         /// </summary>
         public static readonly EntityColumn QtyDeltaEntityColumn = new EntityColumn(typeof(InvQtyAuditDataRow), "QtyDelta", typeof(long?), false);
         /// <summary>
@@ -171,6 +185,7 @@
 
         /// <summary>
         /// The stored delta is returned as is. It is never worked out again from QtyNew and QtyOld.
+        /// GetEffectiveQtyDelta is the one that falls back on them when this is empty.
         /// </summary>
         public virtual long? QtyDelta
         {
@@ -188,7 +203,8 @@
         }
 
         /// <summary>
-        /// A null QtyOld is returned unchanged. It is not treated as zero.
+        /// A null QtyOld is returned unchanged. It is not treated as zero, and no delta is worked
+        /// out from it.
         /// </summary>
         public virtual long? QtyOld
         {
@@ -239,6 +255,67 @@
         {
             get { return GetColumnValue<string>(VendorCodeEntityColumn); }
             set { SetColumnValue(VendorCodeEntityColumn, value); }
+        }
+
+        #endregion
+
+        #region Quantity change
+
+        /// <summary>
+        /// Writes QtyOld, QtyNew and QtyDelta together, so that they agree with each other. When the
+        /// old quantity is not known, QtyOld and QtyDelta are both made empty.
+        /// </summary>
+        /// <param name="pQtyOld">The quantity before the change, or null when it is not known.</param>
+        /// <param name="pQtyNew">The quantity after the change.</param>
+        public virtual void SetQtyChange(long? pQtyOld, long pQtyNew)
+        {
+            QtyOld = pQtyOld;
+            QtyNew = pQtyNew;
+            // Assigned even when null, so that no delta from an earlier write is left behind.
+            QtyDelta = GetComputedQtyDelta();
+        }
+
+        /// <summary>
+        /// Writes the same three quantities for a writer that knows the movement, not the result.
+        /// </summary>
+        /// <param name="pQtyOld">The quantity before the change.</param>
+        /// <param name="pQtyDelta">The signed movement, negative when stock goes down.</param>
+        public virtual void SetQtyChangeByDelta(long pQtyOld, long pQtyDelta)
+        {
+            SetQtyChange(pQtyOld, pQtyOld + pQtyDelta);
+        }
+
+        /// <summary>
+        /// QtyNew minus QtyOld, whatever QtyDelta holds. Null when QtyOld is empty.
+        /// </summary>
+        public virtual long? GetComputedQtyDelta()
+        {
+            return QtyNew - QtyOld;
+        }
+
+        /// <summary>
+        /// The stored QtyDelta if there is one, even when it is zero or disagrees with the other two
+        /// quantities. Otherwise the computed delta, which may itself be null.
+        /// </summary>
+        public virtual long? GetEffectiveQtyDelta()
+        {
+            return QtyDelta ?? GetComputedQtyDelta();
+        }
+
+        /// <summary>
+        /// Tells whether the stored QtyDelta agrees with QtyOld and QtyNew. Nothing is corrected.
+        /// </summary>
+        public virtual InvQtyAuditBalance GetQtyBalance()
+        {
+            long? storedDelta = QtyDelta;
+            long? computedDelta = GetComputedQtyDelta();
+            if (!storedDelta.HasValue || !computedDelta.HasValue)
+            {
+                return InvQtyAuditBalance.Incomplete;
+            }
+            return storedDelta.Value == computedDelta.Value
+                ? InvQtyAuditBalance.Balanced
+                : InvQtyAuditBalance.Unbalanced;
         }
 
         #endregion
@@ -256,7 +333,8 @@
         public virtual InvStoreQuantity InvStoreQuantity
         {
             // The quantity row is found through its named relation. Setting it does not change
-            // QtyOld, QtyNew or QtyDelta.
+            // QtyOld, QtyNew or QtyDelta. SetQtyChange writes those three and leaves this relation
+            // alone.
             get { return GetParent<InvStoreQuantity>(EntityRelations.InvStoreQuantity_InvQtyAudit); }
             set { SetParent(EntityRelations.InvStoreQuantity_InvQtyAudit, value); }
         }
